Tidy up the chord grid code without changing its behaviour. The rules that link a cell to its data column, its mark characters and its pixel position are written out again in loading, saving, painting, sizing and mouse handling, with bare 6s and 5s throughout. Painting and clicking also call the first index `str` and the second `fret`, the reverse of what the column names and size constants say. Each rule should be stated once and the indexes named consistently, so drawing and clicking cannot drift apart. Stored values, rendered diagrams, control size and click results must stay exactly as they are.

The grid is a two-dimensional array of characters, and almost every method here has to know the same few facts about it: how many cells there are each way, which data column a cell belongs to, which character means what, and where a cell sits on screen. None of these facts has a single home. `FromDataSet` and `ToDataSet` both build the column name by hand, `PaintBitmap` and `OnMouseDown` each work out the pixel geometry, and the sizing in `OnPaint` repeats part of it.

The naming makes this worse. `NrFrets` and `NrStrings` exist, and the load and save loops use `f` for the first index and `s` for the second, which agrees with names like F2S1. In the painting loops the outer variable is called `fret` but indexes the second dimension, and `str` indexes the first. `OnMouseDown` has the same reversal. Someone who trusts those names and adjusts one of the two methods will very likely adjust the wrong axis.

The painting loop also counts `fret` from 1 to 6 and subtracts one on every array access, then recovers the mirrored position with `Math.Abs(fret - 6)`. The absolute value does nothing but flip a sign that is always negative or zero. With a zero-based `s`, the same position is five minus `s`, times the box size, plus the left margin, and that is far easier to compare with the inverse in the mouse handler.

The vertical position has a similar hidden simplicity. Row 0 is placed at `top - half`, and the other rows at `top + str * BoxSize - half`. Putting zero into the second expression gives the first, so there is only one formula. The branch on row 0 matters for what gets drawn, an open circle or a cross instead of a dot, but it does not matter for where.

So I want two small helpers, `StringX` for the horizontal position of a string and `MarkY` for the centre of a mark. The painter calls them directly, and the mouse handler measures the vertical click distance from `MarkY(0)`. The horizontal inverse still has to spell out its own subtraction, because it goes from a pixel back to an index, but its comment can name the helper it undoes, which is the pairing a future reader needs.

I considered a pair of conversion methods returning a `Point` in each direction, or a separate layout class holding the box size and margins. Both are more machinery than this needs. The inverse has exactly one user, and the size and margins are already properties of the control, which callers set individually: the song manager shrinks the shared painter to a `BoxSize` of 10 with margins of 5 and 10. Helpers that read those properties each time pick up such changes with no state to keep in step.

The load and save sides need only one helper, `ColumnName`. Its result has to be identical to the present concatenation, including the plus one on the string number, since those names belong to stored data. The three cell characters become constants. `ToDataSet` then writes `OpenMark.ToString()` and `FingerMark.ToString()`, which are the strings "o" and "X" it writes today, and an empty cell is still saved as `string.Empty`. `LeadSheet2` compares cells with zero and with 'o', so the constants must keep those exact values.

Rounding deserves care, because this is where a tidy-up can quietly move pixels. `half` is the box size divided by two as a double and then truncated. Integer division of an `int` also truncates toward zero, so `BoxSize / 2` matches it for odd sizes too. The expression for `size2` divides by three, multiplies by two and divides by two again. The last two steps cancel exactly in binary floating point, so rounding `size / 3` gives the same integer.

Take a box size of 40, a left margin of 20 and a top margin of 40, and the cell with first index 2 and second index 0. Today `fret` is 1, so x is 20 plus 5 times 40, which is 220, and y is 40 plus 80 minus 20, which is 100. Under the new lines `StringX(0)` is 20 plus 5 times 40, again 220, and `MarkY(2)` is 100.

Now take a click near that mark, at x 215 and y 98. The present code computes 195 / 40, or 4.875, which rounds to 5 and gives a second index of 0. Vertically it computes 98 minus 40 plus 20, or 78, over 40, which is 1.95 and rounds to 2. In the new code `MarkY(0)` is 20, 98 minus 20 is 78 again, and the division still uses the double `size`. The same number goes into the same `Math.Round`, so even midpoints, which round to even, land where they do now.

The bounds check keeps asking the array for its lengths. The size constants would do as well, but when the question is whether an index is valid for this array, the array is the best thing to ask. What changes is only that the names match the dimensions: `f` is checked against length 0 and `s` against length 1. Clicks outside either range are ignored as before.

The click cycle keeps its three cases. An empty cell becomes an open mark in row 0 and a finger mark elsewhere, which reads well as one conditional expression instead of a nested block. An open mark becomes a finger mark, and anything else becomes empty. The default branch matters because loading keeps whatever first character a column holds, so a cell can contain something other than the two known marks, and such a cell must still clear on a click.

One visible-looking difference in painting is harmless. The vertical lines now go through `StringX`, so they are drawn from right to left rather than left to right. They use the same black one-pixel pen at the same six positions, so the finished picture is the same. The order in which marks are visited stays as it is, second index outside and first index inside. The control size comes from the same products through `GridWidth` and `GridHeight`, so margins of 20 and 40 with boxes of 40 still give 240 by 260.

A test should pin the behaviour rather than the helpers. Loading a row with an "o", an "X", an empty string, a null and an unexpected letter, then saving it, should give "o", "X", empty, empty and "X" in the matching columns. A rendered bitmap compared pixel by pixel before and after, at box sizes 40 and 10 and at one odd size, would cover the geometry. For the mouse, clicking the centre of every mark should change that cell alone, and repeated clicks in row 0 should go from empty to 'o' to 'X' and back.

@@ -19,6 +19,12 @@
         private const int NrFrets = 6;
         private const int NrStrings = 6;
 
+        // Characters a cell of ChordForm can hold. Loading may also leave other characters, which
+        // are treated like FingerMark.
+        private const char EmptyCell = '\0';
+        private const char OpenMark = 'o';
+        private const char FingerMark = 'X';
+
         /// <summary>
         /// Rendered bitmaps keyed by the row's UID text. Entries are only added, so a later call
         /// for the same UID returns the first bitmap whatever rectangle it is given.
@@ -70,16 +76,24 @@
         /// </summary>
         public static char[,] ChordForm { get; private set; }
 
+        /// <summary>
+        /// Name of the data column that stores a cell. The names run from F0S1 to F5S6; for
+        /// example f = 2, s = 0 gives "F2S1".
+        /// </summary>
+        private static string ColumnName(int f, int s)
+        {
+            return "F" + f + "S" + (s + 1);
+        }
+
         public void FromDataSet(DataRow row)
         {
-            for (int f = 0; f < 6; f++)
-            {
-                for (int s = 0; s < 6; s++)
+            for (int f = 0; f < NrFrets; f++)
+            {
+                for (int s = 0; s < NrStrings; s++)
                 {
                     // Clearing first means a null or empty column leaves the cell empty.
-                    ChordForm[f, s] = '\0';
-                    // Column names run from F0S1 to F5S6; for example f = 2, s = 0 gives "F2S1".
-                    string col = "F" + f + "S" + (s + 1);
+                    ChordForm[f, s] = EmptyCell;
+                    string col = ColumnName(f, s);
                     if (row[col] != DBNull.Value)
                     {
                         string val = (string)row[col];
@@ -95,28 +109,54 @@
 
         public void ToDataSet(DataRow row)
         {
-            for (int f = 0; f < 6; f++)
-            {
-                for (int s = 0; s < 6; s++)
+            for (int f = 0; f < NrFrets; f++)
+            {
+                for (int s = 0; s < NrStrings; s++)
                 {
-                    string col = "F" + f + "S" + (s + 1);
+                    string col = ColumnName(f, s);
                     // Any character other than '\0' and 'o' is saved as "X".
                     switch (ChordForm[f, s])
                     {
-                        case '\0':
+                        case EmptyCell:
                             row[col] = string.Empty;
                             break;
-                        case 'o':
-                            row[col] = "o";
+                        case OpenMark:
+                            row[col] = OpenMark.ToString();
                             break;
                         default:
-                            row[col] = "X";
+                            row[col] = FingerMark.ToString();
                             break;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Pixel size of the painted lines: five boxes each way, because row 0 has no box of its
+        /// own and sits above the top line.
+        /// </summary>
+        private int GridWidth { get { return (NrStrings - 1) * BoxSize; } }
+
+        private int GridHeight { get { return (NrFrets - 1) * BoxSize; } }
+
+        /// <summary>
+        /// The x of the vertical line for second index s. It is mirrored, so index 0 falls on the
+        /// rightmost line and index 5 on the leftmost.
+        /// </summary>
+        private int StringX(int s)
+        {
+            return LeftMargin + (NrStrings - 1 - s) * BoxSize;
+        }
+
+        /// <summary>
+        /// The y of the centre of a mark with first index f. Row 0 lies half a box above the top
+        /// line, every other row in the middle of its box.
+        /// </summary>
+        private int MarkY(int f)
+        {
+            return TopMargin + f * BoxSize - BoxSize / 2;
+        }
+
         private void PaintBitmap(Graphics g)
         {
             int left = LeftMargin;
@@ -124,9 +164,8 @@
 
             double size = BoxSize;
 
-            // With BoxSize 40, half is 20, quart is 10 and size2 below is round(13.33) = 13, so
-            // marks are 26 pixels across.
-            int half = (int)Math.Truncate(size / 2);
+            // With BoxSize 40, quart is 10 and size2 below is round(13.33) = 13, so marks are 26
+            // pixels across.
             int quart = (int)Math.Truncate(size / 4);
 
             var p = new Pen(Color.Black, 1);
@@ -135,40 +174,37 @@
 
             // Six horizontal and six vertical lines make a 5 by 5 box grid; the top line is then
             // redrawn 3 pixels wide.
-            for (int x = 0; x < 6; x++)
-            {
-                g.DrawLine(p, left, top + x * BoxSize, left + 5 * BoxSize, top + x * BoxSize);
-            }
-
-            for (int y = 0; y < 6; y++)
-            {
-                g.DrawLine(p, left + y * BoxSize, top, left + y * BoxSize, top + 5 * BoxSize);
+            for (int f = 0; f < NrFrets; f++)
+            {
+                g.DrawLine(p, left, top + f * BoxSize, left + GridWidth, top + f * BoxSize);
+            }
+
+            for (int s = 0; s < NrStrings; s++)
+            {
+                g.DrawLine(p, StringX(s), top, StringX(s), top + GridHeight);
             }
 
             p.Width = 3;
-            g.DrawLine(p, left, top, left + 5 * BoxSize, top);
+            g.DrawLine(p, left, top, left + GridWidth, top);
             p.Width = 1;
 
             Brush fill = new SolidBrush(Color.Black);
 
-            int size2 = (int)Math.Round(size / 3 * 2 / 2);
-
-            for (int fret = 1; fret <= 6; fret++)
-            {
-                for (int str = 0; str < 6; str++)
+            int size2 = (int)Math.Round(size / 3);
+
+            for (int s = 0; s < NrStrings; s++)
+            {
+                for (int f = 0; f < NrFrets; f++)
                 {
-                    // The second index maps to x = left + (5 - index) * BoxSize, so index 0 falls
-                    // on the rightmost vertical line and index 5 on the leftmost.
-                    if (ChordForm[str, fret - 1] != '\0')
+                    if (ChordForm[f, s] != EmptyCell)
                     {
-                        // XX: frets count down to zero, paint as 6 to 1.
-                        int x = left + Math.Abs(fret - 6) * BoxSize;
-                        // Row 0 is drawn above the top line at y = top - half: 'o' as an open
-                        // circle, anything else as a cross.
-                        if (str == 0)
+                        int x = StringX(s);
+                        int y = MarkY(f);
+                        // Row 0 is drawn above the top line: 'o' as an open circle, anything else
+                        // as a cross.
+                        if (f == 0)
                         {
-                            int y = top - half;
-                            if (ChordForm[0, fret - 1] == 'o')
+                            if (ChordForm[f, s] == OpenMark)
                             {
                                 g.DrawEllipse(p, x - size2, y - size2, size2 * 2, size2 * 2);
                             }
@@ -180,9 +216,8 @@
                         }
                         else
                         {
-                            // Other rows get a filled dot centred between horizontal lines str - 1
-                            // and str; for example, str 1 is drawn at top + 20 with BoxSize 40.
-                            int y = top + str * BoxSize - half;
+                            // Other rows get a filled dot centred between horizontal lines f - 1
+                            // and f; for example, f = 1 is drawn at top + 20 with BoxSize 40.
                             g.FillEllipse(fill, x - size2, y - size2, size2 * 2, size2 * 2);
                         }
                     }
@@ -195,9 +230,9 @@
             base.OnPaint(e);
 
             // paint left, top, bottom and right margins
-            this.Width = LeftMargin * 2 + 5 * BoxSize;
+            this.Width = LeftMargin * 2 + GridWidth;
             // With the default sizes this gives 240 by 260, the size the manager form lays out.
-            this.Height = TopMargin + LeftMargin + 5 * BoxSize;
+            this.Height = TopMargin + LeftMargin + GridHeight;
 
             PaintBitmap(e.Graphics);
         }
@@ -235,38 +270,30 @@
             if (Visible)
             {
                 double size = BoxSize;
-                int half = (int)Math.Truncate(size / 2);
-
-                // Inverts the painting: x = left + 5 * BoxSize rounds to index 0 and x = left to
+
+                // Inverts StringX: the rightmost line rounds to index 0 and the leftmost to
                 // index 5. Math.Round rounds midpoints to even.
-                int fret = 5 - (int)Math.Round((e.X - LeftMargin) / size);
-                // Adding half aligns rows so that y = top - half, where row 0 marks sit, gives 0.
-                // The centre of the first box row gives 1; for example, y = top + 30 gives
+                int s = NrStrings - 1 - (int)Math.Round((e.X - LeftMargin) / size);
+                // Inverts MarkY: the height of the row 0 marks gives 0 and the centre of the first
+                // box row gives 1; for example, with BoxSize 40, y = top + 30 gives
                 // round(1.25) = 1.
-                int str = (int)Math.Round((e.Y - TopMargin + half) / size);
+                int f = (int)Math.Round((e.Y - MarkY(0)) / size);
 
                 // Clicks outside the grid yield indexes outside 0 to 5 and are ignored.
-                if (str >= 0 && str < ChordForm.GetLength(0) && fret >= 0 && fret < ChordForm.GetLength(1))
+                if (f >= 0 && f < ChordForm.GetLength(0) && s >= 0 && s < ChordForm.GetLength(1))
                 {
                     // Row 0 cycles from empty to 'o' to 'X' and back to empty; other rows toggle
                     // between empty and 'X'.
-                    switch (ChordForm[str, fret])
+                    switch (ChordForm[f, s])
                     {
-                        case '\0':
-                            if (str == 0) // open
-                            {
-                                ChordForm[str, fret] = 'o';
-                            }
-                            else // finger
-                            {
-                                ChordForm[str, fret] = 'X';
-                            }
-                            break;
-                        case 'o':
-                            ChordForm[str, fret] = 'X';
+                        case EmptyCell:
+                            ChordForm[f, s] = f == 0 ? OpenMark : FingerMark;
+                            break;
+                        case OpenMark:
+                            ChordForm[f, s] = FingerMark;
                             break;
                         default:
-                            ChordForm[str, fret] = '\0';
+                            ChordForm[f, s] = EmptyCell;
                             break;
                     }
                 }
